Running a batch job against a bank contact currently gives the calling code nothing until the whole job has finished. The dialog service accepts a callback for individual transactions, but the backend service passes an empty one, so a long job looks the same as a stuck one. Code that holds the DDBAC batch job backend service should be able to ask, optionally, to be told about each transaction as the job proceeds. An error in the receiving code must be logged and must not disturb the job. Existing calls must keep working exactly as they do today.

The information is already on offer and gets dropped. ExecuteBatchJobAsync calls _ddbacDialogService.ExecuteBatchJob with a lambda that takes a BACBatchTransaction and has an empty body, and the comment above it says that no progress is reported from here. Whatever the dialog service announces while it works ends in that lambda. The caller only holds a task that completes when everything is over.

The natural fix is to let the caller supply a receiver and forward the transaction to it. I use IProgress<BACBatchTransaction> from the standard library rather than a plain Action. The work runs inside Task.Run, so the callback probably arrives on a background thread, and a caller who constructs a Progress<T> on a UI thread gets its handler posted back to that context without this class knowing anything about threads. An event on the service would be worse: the service is registered as a lazily constructed singleton, so subscribers would see transactions from every job and would have to work out which were theirs.

I cannot simply append an optional parameter to the existing method, because C# does not accept a method with an extra parameter, optional or not, as the implementation of an interface member with five. So the five-argument method keeps its exact signature and forwards to a six-argument one with null for the receiver. The class itself calls the five-argument form from another overload, and that call still binds as before. The forwarding method needs no async of its own: the method it calls is async, so failures still arrive through the returned task.

The limit of this is that the new form lives on the class, not on IBatchJobBackendService. App registers the service under that interface, so code that resolves it there does not get the new option until the interface declares it too. That is a separate step, since any other implementation would have to follow. The class can already use it internally, and the interface can adopt the signature unchanged later.

What to do when the receiver throws matters more than it first seems. If Report threw straight through the lambda, the exception would surface inside the dialog service in the middle of a conversation with the bank, and according to the header comment an unlisted exception type ends up as an UnexpectedBackendException. A display bug would then look like a failed batch job, possibly after some orders had gone through. So reporting goes through a small helper that catches the exception, logs it with the bank contact id and returns normally. Progress<T> posts its handler, so this mainly protects against receivers that implement IProgress directly.

Take a job for bank contact 7 where the dialog service announces transactions A and B. Under the present lines the empty lambda runs twice and nobody learns of either. Under the new lines a receiver gets A, then B, and a caller using the five-argument form still sees nothing, because the helper returns at once on null. If the receiver throws InvalidOperationException on A, the log gets "Failed to report batch-job progress for bank-contact with id '7': " followed by the exception text, and B is still delivered.

I pass the transaction itself and not a percentage or a running number. Nothing in these lines tells me how many announcements to expect, or whether one comes before or after its transaction is processed; that still has to be checked in the dialog service. The documentation comment therefore promises only that announced transactions are passed on, and a receiver that wants a count can keep its own.

Tests should use a fake dialog service that invokes its callback with two transactions. They should pin down that a supplied receiver gets both in order, that a receiver throwing on the first still gets the second while the job returns its results, and that the five-argument call returns the same results as a six-argument call with null. The header comment and the comment about the empty callback also have to change, since the latter would otherwise become false.

@@ -2,7 +2,9 @@
  * Runs a batch job for a bank contact on a background task by handing it to the dialog service,
  * then loads the job's results. Listed exception types pass through unchanged, and any other is
  * logged and wrapped in UnexpectedBackendException. Afterwards, whether or not the call threw, the
- * returned message's status codes are checked for a desynced bank contact.
+ * returned message's status codes are checked for a desynced bank contact. Transactions announced
+ * by the dialog service along the way are passed to the caller's progress receiver, if there is
+ * one; an exception from that receiver is logged and does not stop the job.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,23 @@
 	{
 		#region IBatchJobBackendService implementation
 
-		public async Task<IList<IBatchJobResultItem>> ExecuteBatchJobAsync(BACContact bacContact, Credentials credentials, IBACSecurity bacSecurity, BACBatchJob job, Func<BACContact, string, BACChallengeResponseData, Task<BACSecureString>> ddbacChallengeHandler)
+		public Task<IList<IBatchJobResultItem>> ExecuteBatchJobAsync(BACContact bacContact, Credentials credentials, IBACSecurity bacSecurity, BACBatchJob job, Func<BACContact, string, BACChallengeResponseData, Task<BACSecureString>> ddbacChallengeHandler)
+		{
+			return ExecuteBatchJobAsync(bacContact, credentials, bacSecurity, job, ddbacChallengeHandler, null);
+		}
+		#endregion
+
+		#region Batch job execution with progress
+
+		/// <summary>
+		/// Executes the batch job and passes each transaction announced by the dialog service to
+		/// the given progress receiver.
+		/// </summary>
+		/// <param name="transactionProgress">
+		/// Receives the announced transactions, or null if no progress is wanted. It may be called
+		/// on a background thread.
+		/// </param>
+		public async Task<IList<IBatchJobResultItem>> ExecuteBatchJobAsync(BACContact bacContact, Credentials credentials, IBACSecurity bacSecurity, BACBatchJob job, Func<BACContact, string, BACChallengeResponseData, Task<BACSecureString>> ddbacChallengeHandler, IProgress<BACBatchTransaction> transactionProgress)
 		{
 
 			return await Task.Run(async () =>
@@ -34,9 +52,9 @@
 						var dravavanAccount = bacContact.Accounts.FirstOrDefault();
 						customerId = dravavanAccount != null ? dravavanAccount.CustomerID : null;
 
-						// The per-transaction callback is empty, so no progress is reported from
-						// here.
-						var batchJobResult = await _ddbacDialogService.ExecuteBatchJob(credentials.BankContact.Id.Value, bacContact, credentials.BankContact.GetBankContactDisplayString(), customerId, bacSecurity, job, (BACBatchTransaction transaction) => { }, ddbacChallengeHandler);
+						// The per-transaction callback only forwards to the progress receiver and
+						// never throws into the running dialog.
+						var batchJobResult = await _ddbacDialogService.ExecuteBatchJob(credentials.BankContact.Id.Value, bacContact, credentials.BankContact.GetBankContactDisplayString(), customerId, bacSecurity, job, (BACBatchTransaction transaction) => { ReportTransactionProgress(credentials, transaction, transactionProgress); }, ddbacChallengeHandler);
 
 						wasLastTransactionSuccessful = batchJobResult.WasLastTransactionSuccessful;
 						bacMessage = batchJobResult.BACMessage;
@@ -90,6 +108,22 @@
 					return await RetrieveBatchJobResults(credentials, new BACBatchResult(job)).ConfigureAwait(false);
 				}).ConfigureAwait(false);
 		}
+
+		private static void ReportTransactionProgress(Credentials credentials, BACBatchTransaction transaction, IProgress<BACBatchTransaction> transactionProgress)
+		{
+			if (transactionProgress == null)
+				return;
+
+			try
+			{
+				transactionProgress.Report(transaction);
+			}
+			catch (Exception exception)
+			{
+				// A faulty receiver must not interrupt the dialog with the bank.
+				Mvx.TaggedError("ERROR", "Failed to report batch-job progress for bank-contact with id '{0}': {1}", credentials.BankContact.Id, exception);
+			}
+		}
 		#endregion
 	}
 }
